Every rejection in the upload handler repeats the same three steps: hide the file input, hide the button, and set the label to a message that ends with the same "重新上传" back link. The four copies make it easy to get one out of step with the others when the wording or behaviour changes. The rejections should share one path, and every message the user sees should stay exactly as it is today.

UpLoad_Save rejects a post in four cases: an empty file, a file over _MaxFileSize, an extension that CheckFileExt refuses, and an existing target file. Each branch sets htmlInputFile.Visible and button.Visible to false and then assigns label.Text a string that ends in the same tail, "[ <a href=# onclick=history.go(-1)>重新上传</a> ]！". Only the text before that tail differs between branches. The blocks also differ by accident. The first has a stray blank line, the fourth writes "Visible =false" without a space, and some lines carry trailing whitespace. That suggests they were pasted and then edited by hand, which is how a fifth check or a change to the back link would drift.

I want one private helper, ShowError, that takes the varying head of the message. It hides the input and the button and appends the shared tail, so each branch shrinks to a single call. I am keeping the if / else-if / else nesting instead of turning it into early returns. Flattening would touch the extension lookup, the MapPath call and the SaveAs lines as well, which is a larger change than the duplication calls for. The successful path stays exactly where it is. I am also not moving the tail into a field or constant. It is used only inside the helper, and keeping it there puts the whole message shape in one place. The helper goes into the 方法 region next to CheckFileExt, because both are private helpers of the upload check.

The risk is in the message heads, because they do not all end alike. Three end with a full-width comma: "请选择你要上传的文件，", "该版面限制了不能上传此类型的文件，" and "已经存在同名文件，请重新指定文件名，". The size message ends with a full-width space and no comma: "上传的文件大小超过了限制　". Each head has to be cut exactly at the "[" so the concatenated text matches today's output byte for byte. The comment above the branches, which says each rejection hides the controls and shows a back link, stays true. I am reworking it to say that this now happens through the helper.

Take an empty post. Today the first branch hides both controls and sets the label to "请选择你要上传的文件，[ <a href=# onclick=history.go(-1)>重新上传</a> ]！". With the helper, ShowError receives "请选择你要上传的文件，" and produces the same string with the same visibility. For a 200 KB file over the default 102400-byte limit, the old and new code both give "上传的文件大小超过了限制 [ <a href=# onclick=history.go(-1)>重新上传</a> ]！". In both, the input and button are hidden.

A test should post to the upload page once for each rejection case. It should assert the exact label text, full-width characters included, and assert that the file input and the button are no longer rendered. A fifth case should confirm that a valid small .jpg is still saved and leaves the form visible. The existing upload tests already build multipart posts against the page, so these cases probably fit alongside them.

@@ -75,20 +75,15 @@
 
 		private void UpLoad_Save(object sender, EventArgs e)
 		{
-			// Each rejection hides the input and button and shows a message with a back link, so
-			// only a successful save leaves the form visible.
+			// Each rejection goes through ShowError, which hides the input and button and shows
+			// the message with a back link, so only a successful save leaves the form visible.
 			if( htmlInputFile.PostedFile.ContentLength<=0)
 			{
-				htmlInputFile.Visible = false;
-				button.Visible = false;
-				label.Text = "请选择你要上传的文件，[ <a href=# onclick=history.go(-1)>重新上传</a> ]！";
-				
+				ShowError("请选择你要上传的文件，");
 			}
 			else if (htmlInputFile.PostedFile.ContentLength > this._MaxFileSize)
 			{
-				htmlInputFile.Visible = false;
-				button.Visible = false;
-				label.Text = "上传的文件大小超过了限制　[ <a href=# onclick=history.go(-1)>重新上传</a> ]！";
+				ShowError("上传的文件大小超过了限制　");
 			}
 			else
 			{
@@ -96,10 +91,8 @@
 				FileExt = System.IO.Path.GetExtension(htmlInputFile.PostedFile.FileName); //获取文件的扩展名       
         
 				if (!CheckFileExt(FileExt))
-				{ 
-					htmlInputFile.Visible = false;
-					button.Visible = false;					
-					label.Text = "该版面限制了不能上传此类型的文件，[ <a href=# onclick=history.go(-1)>重新上传</a> ]！";
+				{
+					ShowError("该版面限制了不能上传此类型的文件，");
 				}
 				else
 				{
@@ -110,9 +103,7 @@
 					// example "UpLoadFile/" + name + ".jpg", mapped to disk by Server.MapPath.
 					if (System.IO.File.Exists(newfilePath ))
 					{
-						htmlInputFile.Visible =false;
-						button.Visible = false;	
-						label.Text = "已经存在同名文件，请重新指定文件名，[ <a href=# onclick=history.go(-1)>重新上传</a> ]！";
+						ShowError("已经存在同名文件，请重新指定文件名，");
 					}
 					else
 					{
@@ -222,6 +213,16 @@
 
 
 		#region 方法
+		/// <summary>
+		/// 隐藏上传框和按钮，显示提示信息和重新上传的链接
+		/// </summary>
+		private void ShowError(string message)
+		{
+			htmlInputFile.Visible = false;
+			button.Visible = false;
+			label.Text = message + "[ <a href=# onclick=history.go(-1)>重新上传</a> ]！";
+		}
+
 		private bool CheckFileExt(string FileExt)
 		{             //检查文件扩展名是否合法
 			// Substring matches, so ".aspx" is also caught by ".asp". These extensions are refused,
